There is currently no way to lower the background music for a moment and then bring it back, for example under dialogue, a jingle or an important sound effect. The only options are changing the player's music volume setting, pausing, or fading the song out and stopping it. I want scripts to be able to dip the music to a fraction of its normal level with a smooth transition, then restore it. The player's volume setting must not change.

Right now the music volume pushed to MediaPlayer comes entirely from GetCurrentMusicVolume. That value is the product of the squared fade-out factor, the fade-in progress, the player's musicVolume and the fixed musicVolumeScale. A script that wants quieter music under a scene has no good lever for it. MusicVolume is the user's saved option, and overwriting it would clobber their preference. FadeOutAndStopMusic ends the song and unloads it. PauseMusic silences the music completely. The missing piece is a temporary multiplier that sits on top of the others.

I want a "duck" factor that works like the existing fade-in progress. It is a value in [0, 1] that moves toward a target each frame and is multiplied into GetCurrentMusicVolume. A public DuckMusic(level, duration) call sets the target and how long a full 0-to-1 change takes. Passing 1 restores the music. I am not reusing musicFadeInProgress for this, because UpdateMusic resets it when a new song starts, and a duck requested mid-scene should survive a track change. I am also not applying the level instantly in the call the way the MusicVolume setter does. The point is a smooth dip, and UpdateMusic already re-applies MediaPlayer.Volume every frame while a song is playing. So I step the duck value just before the "Fade in if playing" block, and the existing volume assignment there picks it up.

The step is Game.FrameDeltaTime / musicDuckDuration, clamped so it never overshoots the target in either direction. A duration at or below float.Epsilon snaps straight to the target, the same guard the fade code uses, so there is no division by zero. The level is clamped to [0, 1] with TheMath.Limit, as MusicVolume is. The duck value keeps moving while music is stopped or paused. Nothing audible depends on that, and it means the next song starts at the ducked level if the duck is still active, which is what a scene would expect. The defaults of 1 for both the value and the target mean every existing caller gets exactly the volume it gets today.

For an example, take the default musicVolume of 0.5 with no fades. Today the volume is 1 * 1 * 0.5 * 0.3 = 0.15. After DuckMusic(0.5) with the default 0.5 second duration at 60 frames per second, each frame moves the factor by 1/30. It reaches 0.5 after 15 frames (0.25 seconds, since that is half of a full change), and the volume becomes 0.075. DuckMusic(1) brings it back to 0.15 at the same rate. DuckMusic(0.2, 0) jumps to 0.03 on the next update.

I also update the worked-example comment in GetCurrentMusicVolume so it states that it assumes no ducking. A test should check three things: the product with the duck factor at 1 equals the old formula; the factor approaches the target monotonically and stops exactly on it from above and from below; and a zero duration snaps immediately.

@@ -432,6 +432,22 @@
                 nextSong = null;
                 nextSongLocation = null;
                 wantsToRepeatNextSong = false;
+            }
+
+            // Move the duck factor toward its target; a full 0-to-1 change takes musicDuckDuration seconds.
+            if (musicDuckVolume != musicDuckTarget)
+            {
+                if (musicDuckDuration <= float.Epsilon)
+                {
+                    musicDuckVolume = musicDuckTarget;
+                }
+                else
+                {
+                    float duckStep = Game.FrameDeltaTime / musicDuckDuration;
+                    musicDuckVolume = musicDuckVolume < musicDuckTarget
+                        ? System.Math.Min(musicDuckTarget, musicDuckVolume + duckStep)
+                        : System.Math.Max(musicDuckTarget, musicDuckVolume - duckStep);
+                }
             }
 
             // Fade in if playing - that is, component scales up to 1
@@ -554,8 +570,25 @@
                 fadeOutVolume *= fadeOutVolume;
             }
             float fadeInVolume = musicFadeInDuration > float.Epsilon ? musicFadeInProgress : 1;
-            // At 0.5 fade-in, no fade-out and the default volume: 1 * 0.5 * 0.5 * 0.3 = 0.075.
-            return fadeOutVolume * fadeInVolume * musicVolume * musicVolumeScale;
+            // At 0.5 fade-in, no fade-out, no ducking and the default volume: 1 * 0.5 * 0.5 * 0.3 = 0.075.
+            return fadeOutVolume * fadeInVolume * musicDuckVolume * musicVolume * musicVolumeScale;
+        }
+
+        // Temporary multiplier on the music (1 means not ducked), the value it moves toward, and
+        // how many seconds a full 0-to-1 change takes.
+        static float musicDuckVolume = 1f;
+        static float musicDuckTarget = 1f;
+        static float musicDuckDuration = 0f;
+
+        /// <summary>
+        /// Lowers the music to the given fraction [0, 1] of its normal volume, e.g. under dialogue
+        /// or a jingle, without touching MusicVolume. A full 0-to-1 change takes "duration" seconds.
+        /// Call again with a level of 1 to restore the music.
+        /// </summary>
+        public static void DuckMusic(float level, float duration = 0.5f)
+        {
+            musicDuckTarget = TheMath.Limit(level, 0f, 1f);
+            musicDuckDuration = duration;
         }
 
         /// <summary>
